In the mail quest, submitting an address moves the player on to the code step even when the request that registers the address fails. They are then asked for a code that may never come. The quest should advance only after the request succeeds, and one submission should count once.

EnterMail calls Quest.Set for this quest type, saves and reopens the list, and only then starts SetMail. By the time the request leaves, the move from step 0 to step 1 is already stored. If the request fails, SetMail logs the error and does nothing more, so the player is left at the code step although the server never received the address. Quest.Open probably also rebuilds the panels, in which case the coroutine runs on a discarded panel and even the log line may never appear.

The cause is the order of the work, so I move the progress, save and reopen calls to the end of SetMail, after the error check. The other option is to keep advancing early and call Quest.Reset on failure. That would show the code field briefly, save a wrong step in between, and depend on a coroutine that has to outlive the reopen. Waiting for the response avoids all of that.

Waiting opens a gap in which the button can be pressed again. Two accepted requests would then count two steps, which would probably skip the code entry, so EnterMail needs a sendingMail flag that ignores presses while a request is running. I clear it on failure so the player can retry on the same panel. On success I leave it set, since reopening should replace the panel. If the panel goes away during a request, the coroutine ends with it and the step stays at 0, so the address has to be submitted again. That seems acceptable, though it should be checked that closing the list always leads to fresh panels.

With progress 0 and no connection, one press today saves progress 1. With the new order it stays 0 and the error is logged. With a working connection, progress still goes from 0 to 1, but the code step appears only once the response arrives. A test should pin down both cases, plus two quick presses giving one request and one step. The "Quest: Enter email" event still fires when a request starts, so a retry after a failure records another one, while an ignored press records none. Only get_name.error counts as failure, so an error described in the response body still passes as success, as it does now.

@@ -37,6 +37,8 @@
     int typeAward;
     int award;
     int typeQuest;
+    // True from the press in EnterMail until its request fails or the panel is rebuilt.
+    bool sendingMail;
 
     [SerializeField] InputField inputMail;
     [SerializeField] InputField inputCode;
@@ -231,20 +233,24 @@
     }
 
     /// <summary>
-    /// Moves the mail quest from step 0 to 1 so the code field appears, then posts the typed mail.
+    /// Starts posting the typed mail. Presses made while a request is running are ignored, since
+    /// each accepted request counts as one step.
     /// </summary>
     public void EnterMail()
     {
-        Quest.Set((TypeQuest.Type)typeQuest);
-        PlayerSave.Save(true);
-        Quest.instance.Open();
+        if (sendingMail)
+        {
+            return;
+        }
+
+        sendingMail = true;
         StartCoroutine(SetMail());
 
         Analytics.CustomEvent("Quest: Enter email", new Dictionary<string, object>());
     }
     /// <summary>
-    /// Posts the player ID and typed mail to setMail on the current host. A failed request is only
-    /// logged, and the progress step is not undone.
+    /// Posts the player ID and typed mail to setMail on the current host, then moves the quest from
+    /// step 0 to 1 so the code field appears. A failed request is logged and leaves the step as is.
     /// </summary>
     IEnumerator SetMail()
     {
@@ -260,7 +266,13 @@
         if (get_name.error != null)
         {
             Debug.LogError("There was an error getting the set mail : " + get_name.error);
-        }
+            sendingMail = false;
+            yield break;
+        }
+
+        Quest.Set((TypeQuest.Type)typeQuest);
+        PlayerSave.Save(true);
+        Quest.instance.Open();
     }
 
     /// <summary>
